The share tests say they tell apart two shares whose names share a prefix, but they only read the shorter-named one. They never confirm that the second share was created. Nothing checks that changing or removing a permission, or deleting a share, leaves a similarly named share alone, or that such a share isn't picked when the requested one is missing. A mix-up there would alter access to, or delete, the wrong share. Please have the tests cover reading, permission changes, removal and deletion with both shares present, plus changes and deletes aimed at a missing share.

The starting point is OneShareIsReadByItsExactName. It creates I11Docs with FullControl, builds a second object, renames it to I11Docs2 with Read, creates that too, and then makes two assertions, both about I11Docs. The intent is right, because two names where one is a prefix of the other are exactly what a sloppy WMI condition confuses. What the test proves is narrower than its name suggests.

The first weakness is that both calls to manager.Create throw their result away. If creating I11Docs2 returned an error, the test would still pass: the description would still be "Security settings of I11Docs" and the mask would still be FullControl, because only one share would be there to find. A test about telling two shares apart has to establish that there are two. So the setup has to assert success for each creation.

The second weakness is that I11Docs2 is never read. Its Read mask exists only as a contrast, and nothing asks for it back. Reading both sides pins the contrast: FullControl for I11Docs, Read for I11Docs2, and a description naming each share in turn. I expect "Security settings of I11Docs2" for the longer name, since the text for the shorter one evidently carries the share's own name, but that is an inference from the existing assertion.

The more important gap is in the operations that write. The delete at the end of the creation test asks for i11docs and then checks that I11Docs is gone, which says nothing about a neighbour. The removal check ends by confirming that only Everyone is left in the listing, and again no second share is involved. Reading the wrong share is a nuisance, while changing or deleting the wrong one is damage, so these are the cases I most want covered.

I considered adding a neighbour to the existing creation and replacement tests, but those describe the life of one share and read well as they are. Extra setup there would blur which property failed. Separate tests are clearer, and the existing assertions stay intact. Share needs to build a share under another name, so I give it an optional shareName that defaults to I11Docs. Calls that pass only a mask, or a mask and an operation, keep building the same object.

Two small helpers carry the repetition. CreateBoth takes a mask for each share and asserts that each creation succeeds. AssertAdministratorMask checks the mask through GetUserAccessMaskAndACEType, the lookup that OneShareIsReadByItsExactName already uses with both shares in place. I prefer it to the Permissions listing for the neighbour checks, because whether that listing matches the name exactly is a separate question that I don't want these tests to hang on.

The new change and delete tests run as theories in both directions: act on I11Docs and keep I11Docs2, then the reverse. The first direction catches a condition that matches by prefix and hits every match. The second is less likely to fail for that reason, but it catches an operation that simply takes the first share it comes across, since I11Docs is created first. One extra InlineData line per test is a low price for that.

The masks need some thought. In the reading test the shares must differ, so FullControl against Read is right. In the change test the same pair would be useless: I11Docs goes from FullControl to Read, and if the update spilled over to I11Docs2, a neighbour that already had Read would look untouched. So both shares start with FullControl there. Updating I11Docs to Read must then give Read for I11Docs and FullControl for I11Docs2, whereas a spill gives Read for both and fails the second assertion.

The same test then continues with RemovePermission on the changed share. Here I compare UsersOrGroups from GetSingleSharesDeatails: only Everyone on the changed share, and Everyone followed by Administrator on the other. I don't ask for Administrator's mask on the share that lost the entry, because I have no basis for saying what that lookup returns when there is no entry to find. The kept share's mask is checked once more, so a removal that rewrote the neighbour's entry would show up as well.

Deletion is checked at the WMI level first, in the same manner as the existing assertion, with a query on Win32_Share by name. The deleted name must give nothing and the kept name exactly one. After that, Administrator must still have FullControl on the kept share, so a share that survives with its access stripped doesn't count as left alone.

Having both shares present still leaves one hole. Suppose the delete matched by prefix and took only the first hit. Asked for I11Docs with both present, it would probably find I11Docs first, since that one is created first, and the theory would pass. The case that exposes it has only I11Docs2 in place: asking to delete I11Docs must fail with "Net Name Not Found", just as NoSuchShare does, and I11Docs2 must still be there. That belongs in AnUnknownShareOrComputerGivesAnError, next to the assertion with the same text.

The same reasoning applies to updates. PermissionsThatCannotBeSetGiveAnError already checks that ChangePermission on a share that was never created is an error, but at that point the test has created no similar share. I add I11Docs2 with FullControl and repeat the request for I11Docs. It has to be an error again, and I11Docs2 has to keep FullControl; a first-hit prefix match would succeed and leave Read there. I place this before the creation without an access mask, so whatever that failed creation may leave behind can't influence the result.

For reading, the first-hit hole stays partly open: with I11Docs created first, a prefix lookup that takes the first match would still answer FullControl. Reversing the creation order would only exchange it for the last-match variant, which the present order does catch, so I keep the order as it is. Reading a missing share would need an expected result for GetSingleSharesDeatails that I can't derive from the existing assertions, and I'd rather not guess one.

The "Other documents" description on the second share goes away with the hand-built object, which costs nothing because no assertion looks at it. The opening comment also needs to follow: it should mention the default name, CreateBoth, and the fact that changes and deletions are now held to the named share as well as reads. All of this is test code, so the manager's behaviour is untouched. If one of the new cases fails, I would take it as a real finding about the manager, or about the WMI data the tests run on, and look there before weakening the assertion.

@@ -1,10 +1,11 @@
 /*
  * Tests ShareOperationManager on the I11Docs share of WS01 in the WMI data reset by the
  * constructor. Share builds a share on C:\Users that gives Administrator one access mask, with an
- * optional operation for Update. Permissions lists the share's access entries as table rows. Tests
- * create, read, search and delete the share, replace and then remove a permission, and tell apart
- * two shares whose names share a prefix. They also check the errors for unknown shares or
- * computers and for permissions that cannot be set.
+ * optional operation for Update; it is I11Docs unless named otherwise. CreateBoth adds I11Docs2
+ * beside it. Permissions lists the access entries of I11Docs as table rows. Tests create, read,
+ * search and delete the share, replace and then remove a permission, and check that reading,
+ * changing or deleting one of two shares whose names share a prefix keeps to that share. They also
+ * check the errors for unknown shares or computers and for permissions that cannot be set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,11 +30,11 @@
             Wmi.Reset();
         }
 
-        private ShareObject Share(string accessMask, string operation = null)
+        private ShareObject Share(string accessMask, string operation = null, string shareName = "I11Docs")
         {
             // Administrator is resolved in the test domain, so its entries list the domain as
             // test.
-            return new ShareObject { ComputerName = "WS01", ShareName = "I11Docs", ShareFolderPath = @"C:\Users", Description = "Team documents",
+            return new ShareObject { ComputerName = "WS01", ShareName = shareName, ShareFolderPath = @"C:\Users", Description = "Team documents",
                 UsersOrGroups = new object[] { "Administrator" }, AccessMask = accessMask, Allow = true, Operation = operation };
         }
 
@@ -43,6 +44,19 @@
             // Fails the test if the listing errors.
             Assert.False(manager.GetSharesDeatails(new ShareObject { ComputerName = "WS01", ShareName = "I11Docs" }, ref table).IsError);
             return table.Rows.Cast<DataRow>().ToList();
+        }
+
+        // Creates I11Docs and I11Docs2. Both have to exist, or a check that one of them is left
+        // alone proves nothing.
+        private void CreateBoth(string accessMask, string neighbourMask)
+        {
+            Assert.False(manager.Create(Share(accessMask), Wmi.Namespace).IsError);
+            Assert.False(manager.Create(Share(neighbourMask, shareName: "I11Docs2"), Wmi.Namespace).IsError);
+        }
+
+        private void AssertAdministratorMask(string expected, string shareName)
+        {
+            Assert.Equal(expected, manager.GetUserAccessMaskAndACEType(shareName, "WS01", "Administrator").AccessMask);
         }
 
         [Fact]
@@ -74,6 +88,21 @@
             Assert.Empty(Wmi.Query("WS01", "SELECT * FROM Win32_Share WHERE Name='I11Docs'"));
         }
 
+        [Theory]
+        [InlineData("I11Docs", "I11Docs2")]
+        [InlineData("I11Docs2", "I11Docs")]
+        public void DeletingOneShareKeepsTheOther(string removed, string kept)
+        {
+            CreateBoth("FullControl", "FullControl");
+
+            Assert.False(manager.Delete(new List<ShareObject> { new ShareObject { ComputerName = "WS01", ShareName = removed } }, Wmi.Namespace).IsError);
+
+            Assert.Empty(Wmi.Query("WS01", "SELECT * FROM Win32_Share WHERE Name='" + removed + "'"));
+            Assert.Single(Wmi.Query("WS01", "SELECT * FROM Win32_Share WHERE Name='" + kept + "'"));
+            // The kept share also keeps its access entry.
+            AssertAdministratorMask("FullControl", kept);
+        }
+
         [Fact]
         public void ReplacingAPermissionLeavesOnlyTheNewOneAndRemovingItLeavesNone()
         {
@@ -89,19 +118,36 @@
             Assert.Equal(new[] { "Everyone" }, Permissions().Select(r => (string)r["User/GroupName"]));
         }
 
+        [Theory]
+        [InlineData("I11Docs", "I11Docs2")]
+        [InlineData("I11Docs2", "I11Docs")]
+        public void ChangingOneShareLeavesTheOtherAsItWas(string changed, string kept)
+        {
+            // Both start with FullControl, so an update that spills over shows as Read on the
+            // kept share.
+            CreateBoth("FullControl", "FullControl");
+
+            Assert.False(manager.Update(Share("Read", "ChangePermission", changed), Wmi.Namespace).IsError);
+            AssertAdministratorMask("Read", changed);
+            AssertAdministratorMask("FullControl", kept);
+
+            Assert.False(manager.Update(Share("Read", "RemovePermission", changed), Wmi.Namespace).IsError);
+            Assert.Equal(new object[] { "Everyone" }, manager.GetSingleSharesDeatails(changed, "WS01").UsersOrGroups);
+            Assert.Equal(new object[] { "Everyone", "Administrator" }, manager.GetSingleSharesDeatails(kept, "WS01").UsersOrGroups);
+            AssertAdministratorMask("FullControl", kept);
+        }
+
         [Fact]
         public void OneShareIsReadByItsExactName()
         {
-            manager.Create(Share("FullControl"), Wmi.Namespace);
-            ShareObject other = Share("Read");
-            other.ShareName = "I11Docs2";
-            other.Description = "Other documents";
-            manager.Create(other, Wmi.Namespace);
+            CreateBoth("FullControl", "Read");
 
-            // I11Docs2 shares the prefix, yet the description names I11Docs and the mask is
-            // FullControl rather than I11Docs2's Read, so the lookup keeps to the exact name.
+            // The names share a prefix, yet each description names its own share and each mask is
+            // the one that share was created with.
             Assert.Equal("Security settings of I11Docs", manager.GetSingleSharesDeatails("I11Docs", "WS01").Description);
-            Assert.Equal("FullControl", manager.GetUserAccessMaskAndACEType("I11Docs", "WS01", "Administrator").AccessMask);
+            AssertAdministratorMask("FullControl", "I11Docs");
+            Assert.Equal("Security settings of I11Docs2", manager.GetSingleSharesDeatails("I11Docs2", "WS01").Description);
+            AssertAdministratorMask("Read", "I11Docs2");
         }
 
         [Fact]
@@ -111,6 +157,13 @@
             Assert.True(deleted.IsError);
             // Deleting an unknown share passes the reason text through as the Description.
             Assert.Equal("Net Name Not Found", deleted.Description);
+
+            // With only I11Docs2 present, I11Docs is just as unknown and I11Docs2 stays.
+            Assert.False(manager.Create(Share("FullControl", shareName: "I11Docs2"), Wmi.Namespace).IsError);
+            TortatiaMessage similar = manager.Delete(new List<ShareObject> { new ShareObject { ComputerName = "WS01", ShareName = "I11Docs" } }, Wmi.Namespace);
+            Assert.True(similar.IsError);
+            Assert.Equal("Net Name Not Found", similar.Description);
+            Assert.Single(Wmi.Query("WS01", "SELECT * FROM Win32_Share WHERE Name='I11Docs2'"));
 
             DataTable table = new DataTable();
             TortatiaMessage listed = manager.GetSharesDeatails(new ShareObject { ComputerName = "GHOST", ShareName = "" }, ref table);
@@ -125,6 +178,11 @@
             // Changing a permission on a share that was never created fails, and so does creating
             // a share with no access mask.
             Assert.True(manager.Update(Share("Read", "ChangePermission"), Wmi.Namespace).IsError);
+            // I11Docs2 does not take the change meant for the missing I11Docs.
+            Assert.False(manager.Create(Share("FullControl", shareName: "I11Docs2"), Wmi.Namespace).IsError);
+            Assert.True(manager.Update(Share("Read", "ChangePermission", "I11Docs"), Wmi.Namespace).IsError);
+            AssertAdministratorMask("FullControl", "I11Docs2");
+
             Assert.True(manager.Create(Share(null), Wmi.Namespace).IsError);
         }
     }
